A game can queue tickets or coins for a board with SetData, but it has no way to learn how many are still owed. A payout larger than one frame can carry is spread over several replies and is resent after errors, so the game cannot tell when it has finished. I want a per-name query for the amount still outstanding, and the debug overlay should show it too.

Today a counted payout lives in the write field's TmpBuf. SetMCUData adds the queued SetData value to TmpBuf for a field whose Accumulation is above 0, and then zeroes the queued dictionary entry. AutoSendTicketsOrCoins caps what one frame carries at 2^Bits - 1 and puts that in Data. ClearSendTicketsOrCoins takes the sent amount off TmpBuf only after a good reply. This bookkeeping is sound, but it is entirely private. The only public write-side entry is SetData, and the overlay line for a write field prints just Name:Data. Outside code cannot tell whether a payout is done, still draining across frames, or stuck behind a timeout and waiting to be resent.

I will add a public query beside the write path. It returns, for a write name, the sum of TmpBuf over every field with that name that is above 0. That mirrors the i > 0 test AutoSendTicketsOrCoins uses to decide whether anything is pending. For an accumulating name it also adds the value still sitting in Dic_UART_Write, which SetMCUData has not taken yet. On the USB path that value stays queued until the next write, so leaving it out would make a fresh SetData look like nothing was owed. I add that queued value once, not once per field. SetMCUData adds it to the first field with that name and zeroes the entry, so later fields with the same name get 0. An unknown name returns -1, the same convention GetData_Initial and GetData_Keep use. Dic_UART_Write holds exactly the write names, so that lookup is the membership test. The loop uses a local index rather than the shared iLoop, because the query can be called from any script at any point in a frame.

I considered exposing the write array the way UART_Read_ControlData is exposed. That would leak the whole layout and let callers write Data directly. A read-only count is all a game needs to wait on a payout.

For example, take a 4-bit accumulating field with a TmpBuf of 20. The frame carries 15, and until a good reply the query returns 20, because the amount in flight is not confirmed yet. After the reply it returns 5, and after the next good reply it returns 0. If SetData queues 3 more while 5 remain and SetMCUData has not run, the query returns 8. The overlay shows the same state: a line that reads Name:15. today gains " (20 left)" while TmpBuf is above 0, and reads as before once nothing is owed.

Existing callers see nothing different. SetData, the GetData family and the frame bytes are untouched, and the overlay only grows text after the existing entry. A test should cover several cases. It should queue more than one frame's cap and check that the count drops only on good replies. It should check that the count holds across a timeout, because TmpBuf survives one. It should check that a value queued but not yet taken is counted, and that an unknown name gives -1.

@@ -736,6 +736,35 @@
         }
     }
 
+    /// <summary>
+    /// How much is still owed to the board under a write name: the positive TmpBuf of every field
+    /// with that name, counting the amount sent but not yet confirmed by a good reply, plus a
+    /// SetData value that SetMCUData has not yet taken for an accumulating field. An unknown name
+    /// gives -1.
+    /// </summary>
+    public int GetSendPending(string Name, int IOBoardIndex = 0)
+    {
+        if (!Dic_UART_Write[IOBoardIndex].TryGetValue(Name, out int queued))
+            return -1;
+
+        int pending = 0;
+        bool accumulating = false;
+        for (int i = 0; i < UART_Write_ControlData[IOBoardIndex].Length; i++)
+        {
+            if (UART_Write_ControlData[IOBoardIndex][i].Name == Name)
+            {
+                if (UART_Write_ControlData[IOBoardIndex][i].TmpBuf > 0)
+                    pending += UART_Write_ControlData[IOBoardIndex][i].TmpBuf;
+                if (UART_Write_ControlData[IOBoardIndex][i].Accumulation > 0)
+                    accumulating = true;
+            }
+        }
+        // SetMCUData adds a queued value to only the first field with that name, so it counts once.
+        if (accumulating)
+            pending += queued;
+        return pending;
+    }
+
     private void SetMCUData(int IOBoardIndex)
     {
         // Without a new SetData call, plain fields keep their last Data and pending counts are not
@@ -836,6 +865,10 @@
             {
                 StrWrite[IOBoardIndex] += "\n";
                 StrWrite[IOBoardIndex] += UART_Write_ControlData[IOBoardIndex][iLoop].Name + ":" + UART_Write_ControlData[IOBoardIndex][iLoop].Data + ".";
+                // A field with a pending count also shows how much is still owed, including the
+                // amount in the frame that awaits a good reply.
+                if (UART_Write_ControlData[IOBoardIndex][iLoop].TmpBuf > 0)
+                    StrWrite[IOBoardIndex] += " (" + UART_Write_ControlData[IOBoardIndex][iLoop].TmpBuf + " left)";
             }
         }
     }
